When the chosen fire protection uses the glass fibre method, the purlin stability list on the eaves beam screen disables every option except the restrained one. The disabled options keep their ordinary tooltip, so nothing on them says that the fire protection is the cause, and a user may take them for a fault or a missing feature. A disabled stability option should also give the current fire resistance description in its tooltip, below the usual text. Options that can be chosen keep their present tooltip, and which options are disabled must not change.

The stability list is filled by two separate runs of code, a longer one that also offers the two sandwich panel options and a shorter one that ends with NonRestrained. Both work out a local called restrainedFire and hand it to IsEnabled. It starts as true and becomes false only when the NBCPurlin argument is absent, FireResistanceData exists, its type is something other than None and its method is GlassFibre.

What the user gets from that is only the disabled state. The ToolTip of each affected option is a fixed resource text: VS_PurlinStabilityNonRestrainedTT, SP_PanelsPUR_PIRTT or SP_PanelsMVTT. The same text is assigned whether restrainedFire is true or false. The code knows exactly why the option is off at the moment it builds the item, and then drops that knowledge.

The most natural place for the reason is the tooltip, because each of these items already carries one. I do not want to touch DisplayValue: it names the option, and a longer name would make the list harder to read and could upset anything that compares the shown text. Leaving the usual tooltip first and putting the reason on a line below it keeps the explanation of the option itself, which is still useful when the option is disabled.

For the wording I prefer the view model's existing FireResistanceInfo over a new sentence. A new sentence would need a new resource entry in every language, and a hard-coded English one would stand out among texts that all come from resources. FireResistanceInfo is derived from the same FireResistanceData that drives the rule, so it describes the very setting the user has to revisit. Its exact wording comes from a helper elsewhere; it is probably a short, readable summary, and that should be confirmed on screen before release.

The text is built by a small private method, GetStabilityToolTip, which takes the usual description and whether the option is enabled. An enabled option gets its description back untouched. A disabled one gets the description, Environment.NewLine and the fire resistance text. If that text is null or empty, the description is returned alone, so the tooltip never ends in a stray blank line.

The fire rule itself stands twice today, as the same four nested conditions. Now that its result decides a text as well as a disabled state, I would rather have it in one place than risk the two lists drifting apart. IsRestraintRequiredByFire holds it: it returns false at once when the NBCPurlin argument is given, and otherwise returns true only for existing fire data with an active type and the GlassFibre method. Each list sets restrainedFire to the negation, so the local keeps its meaning and the IsEnabled assignments can stay as they are.

Take an active fire resistance type with the GlassFibre method and no NBCPurlin argument. Under the present lines restrainedFire is false, NonRestrained is disabled, and its tooltip is just the VS_PurlinStabilityNonRestrainedTT text. Under the new lines IsRestraintRequiredByFire returns true, restrainedFire is again false and the option is again disabled, but the tooltip has that same text followed by a line break and the value of FireResistanceInfo. In the longer list the two sandwich panel options change in the same way.

Now take the same fire data with the NBCPurlin argument present. Today the outer condition is skipped, restrainedFire stays true and every option is enabled with its plain tooltip. With the new method the first check returns false, restrainedFire is true, and GetStabilityToolTip returns the description as it received it. The same holds when FireResistanceData is null or its type is None, even if the method still reads GlassFibre.

An alternative would be to append the fire resistance text to every tooltip, whatever the state. That is simpler, but it would put fire information on options that are perfectly available and suggest a restriction that does not exist. Tying the extra line to the same flag that feeds IsEnabled means the two cannot disagree: an item has the extra line only if it is disabled, and fire protection is the only thing that disables it here.

One matter of freshness needs thought. The tooltip is now a snapshot of the fire resistance text taken when the list is built, just as IsEnabled is a snapshot of the rule. If the list is rebuilt whenever the fire data changes, which the disabled state already needs in order to be right, the text follows along. Changing the type while staying on GlassFibre is the case that matters most, since the disabled state is the same but the description may differ; it still has to be checked that this path rebuilds the list too.

The other matter is the view. WPF does not show tooltips on disabled elements unless ToolTipService.ShowOnDisabled is set. The existing items already pair a tooltip with a disabled state, so the list's template probably allows for it, but I have to check that, because otherwise the text is correct in the view model and never seen. That would be a setting in the view, and it has no bearing on how the items are built.

Tests should pin both the flag and the text. With an active type and GlassFibre, NonRestrained and, in the longer list, NonRestrainedSW2 and NonRestrainedSW3 should be disabled, and each tooltip should start with its usual resource text and end with FireResistanceInfo. With null data, type None, another method or the NBCPurlin argument, all options should be enabled with exactly the resource text. The order and values of the items should be asserted as well, so that sharing the rule is shown to leave the list itself alone.

@@ -4,7 +4,8 @@
  * when a zone is picked. ExecuteAction sends each command to the calculation, report, dialog or
  * cancellation code, and CanExecuteAction gates those commands. OnTabActivated subscribes to eaves
  * beam data events, and OnTabDeactivated removes that same subscription through the shared
- * eventSubscription field.
+ * eventSubscription field. Purlin stability options that the fire protection rules out are disabled
+ * and give the fire resistance description in their tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -513,29 +514,12 @@
 				});
 
 				// NonRestrained is disabled for glass fibre fire protection
-				var restrainedFire = true;
-				// With the NBCPurlin argument, fire protection never disables options. Otherwise,
-				// only an active fire resistance type using the glass fibre method disables them.
-				// For example, a fire resistance type other than None with the GlassFibre method
-				// sets restrainedFire to false.
-				if (!CommandLineArgs.Contains(Pelvilor.CX.ApplicationConstants.NBCPurlin))
-				{
-					if (this.FireResistanceData != null)
-					{
-						if (this.FireResistanceData.FireResistanceType != FireResistanceType.None)
-						{
-							if (this.FireResistanceData.FireResistanceMethod == FireResistanceMethod.GlassFibre)
-							{
-								restrainedFire = false;
-							}
-						}
-					}
-				}
+				var restrainedFire = !this.IsRestraintRequiredByFire();
 
 				cachedListItems.Add(new ListItemData()
 				{
 					DisplayValue = Resources.Properties.Resources.NonRestrained,
-					ToolTip = Resources.Properties.Resources.VS_PurlinStabilityNonRestrainedTT,
+					ToolTip = this.GetStabilityToolTip(Resources.Properties.Resources.VS_PurlinStabilityNonRestrainedTT, restrainedFire),
 					Value = StabilityRestriction.NonRestrained,
 					IsEnabled = restrainedFire,
 				});
@@ -544,14 +528,14 @@
 				cachedListItems.Add(new ListItemData()
 				{
 					DisplayValue = Resources.Properties.Resources.SP_PanelsPUR_PIR,
-					ToolTip = Resources.Properties.Resources.SP_PanelsPUR_PIRTT,
+					ToolTip = this.GetStabilityToolTip(Resources.Properties.Resources.SP_PanelsPUR_PIRTT, restrainedFire),
 					Value = StabilityRestriction.NonRestrainedSW2,
 					IsEnabled = restrainedFire,
 				});
 				cachedListItems.Add(new ListItemData()
 				{
 					DisplayValue = Resources.Properties.Resources.SP_PanelsMV,
-					ToolTip = Resources.Properties.Resources.SP_PanelsMVTT,
+					ToolTip = this.GetStabilityToolTip(Resources.Properties.Resources.SP_PanelsMVTT, restrainedFire),
 					Value = StabilityRestriction.NonRestrainedSW3,
 					IsEnabled = restrainedFire,
 				});
@@ -566,30 +550,58 @@
 				});
 
 				// NonRestrained is disabled for glass fibre fire protection
-				var restrainedFire = true;
-				// Same fire rule as the branch above.
-				if (!CommandLineArgs.Contains(Pelvilor.CX.ApplicationConstants.NBCPurlin))
-				{
-					if (this.FireResistanceData != null)
-					{
-						if (this.FireResistanceData.FireResistanceType != FireResistanceType.None)
-						{
-							if (this.FireResistanceData.FireResistanceMethod == FireResistanceMethod.GlassFibre)
-							{
-								restrainedFire = false;
-							}
-						}
-					}
-				}
+				var restrainedFire = !this.IsRestraintRequiredByFire();
 
 				cachedListItems.Add(new ListItemData()
 				{
 					DisplayValue = Resources.Properties.Resources.NonRestrained,
-					ToolTip = Resources.Properties.Resources.VS_PurlinStabilityNonRestrainedTT,
+					ToolTip = this.GetStabilityToolTip(Resources.Properties.Resources.VS_PurlinStabilityNonRestrainedTT, restrainedFire),
 					Value = StabilityRestriction.NonRestrained,
 					IsEnabled = restrainedFire,
 				});
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the fire protection rules out every option except the restrained one.
+		/// </summary>
+		/// <returns>True if only restrained purlins may be chosen.</returns>
+		private bool IsRestraintRequiredByFire()
+		{
+			// With the NBCPurlin argument, fire protection never disables options.
+			if (CommandLineArgs.Contains(Pelvilor.CX.ApplicationConstants.NBCPurlin))
+			{
+				return false;
+			}
+
+			// Otherwise, only an active fire resistance type using the glass fibre method does.
+			var fireData = this.FireResistanceData;
+			return fireData != null
+				&& fireData.FireResistanceType != FireResistanceType.None
+				&& fireData.FireResistanceMethod == FireResistanceMethod.GlassFibre;
+		}
+
+		/// <summary>
+		/// Gets the tooltip of a purlin stability option.
+		/// </summary>
+		/// <param name="description">Usual tooltip of the option.</param>
+		/// <param name="isEnabled">Whether the option can be chosen.</param>
+		/// <returns>The description, followed by the fire resistance text if the option is disabled.</returns>
+		private string GetStabilityToolTip(string description, bool isEnabled)
+		{
+			if (isEnabled)
+			{
+				return description;
+			}
+
+			// Only fire protection disables these options, so its description is the reason.
+			string fireInfo = this.FireResistanceInfo;
+			if (string.IsNullOrEmpty(fireInfo))
+			{
+				return description;
+			}
+
+			return description + Environment.NewLine + fireInfo;
 		}
 
 		/// <summary>
